The money counter bonus makes the player sit through every wait. A big win counts through several machine loops, and taking a win ends in a pause of several seconds. A tap during the count should jump straight to its end, and a tap once the machine zoom has finished should end the closing pause.

The count is also out of step with the machine: the final amount appears, drops back to a lower number, then climbs again. The amount should finish exactly with the last loop. Amounts won and untapped waiting times must stay the same.

The count-up today runs on two clocks. A GoTween drives winAmount for numOfLoops * 0.7f seconds, while the coroutine beside it waits 0.6 s per loop and swaps the pile sprite after each wait. When the last wait ends, the coroutine stops the counter sound, writes m_scoreAmount straight into the text and calls onComplete. The tween is still alive at that point and keeps writing through the winAmount setter.

That is a visible fault and not just untidy timing. With an amount of 320, which gets 2 loops, the coroutine finishes after about 1.2 s and the tween after 1.4 s. At 1.2 s the QuadOut curve has covered roughly 98 percent of the distance, so the tween's value is about 313. The text shows 320, falls back to about 313 or 314 on the next tween step, and climbs to 320 again over the remaining 0.2 s. With 5 loops the overlap is half a second.

The overlap also matters because onComplete has already run, and it probably hands control back to the player. If another try starts inside that window, the old tween and the new one both write to the same property. The controller keeps no reference to the existing tween outside the coroutine, and nothing else in the class stops it.

The second need is that neither wait can be cut short. A count takes up to five loops, about 3 s, and the closing sequence plays its end sounds and then waits END_BONUS_DELAY, which defaults to 3.0f. A player who uses several tries goes through the count each time. A bare WaitForSeconds cannot react to a tap, so both places need a wait that looks at input every frame.

I could keep the tween, shorten it to 0.6 s per loop and force it to its end when the player taps. That still leaves two clocks that must agree, and the sprite loop would need its own way out. I prefer to let the coroutine own one elapsed time and derive the amount, the pile and the loop restarts from it. A tap then has a single meaning: elapsed jumps to the full duration, and everything that depends on it follows in the same pass.

The curve should still feel the same, so getCountedAmount reproduces a quadratic ease-out: one minus the square of the remaining fraction, multiplied by m_scoreAmount and truncated to an int. Progress is clamped, so a long frame that overshoots the duration cannot push the amount past its target. At full progress the factor is exactly 1, and the result is m_scoreAmount itself, so there is no need for a separate final write to the text.

For 320 without a tap, the tween reaches about 215 after 0.6 s, when the first pile swap happens. Under the new loop that moment is half of a 1.2 s duration, so the display shows about 240. At 1.2 s it shows 320 and nothing writes to it afterwards. The count therefore runs slightly faster than before, while the moment at which onComplete fires stays at 0.6 s per loop, give or take a frame.

For 320 with a tap at 0.3 s, the present code ignores the tap and carries on until 1.2 s. Under the new code that frame sets elapsed to 1.2 s, the amount becomes 320, the pile goes directly to BILLS_PILE_SPRITE_NAMES[2], the sound stops and onComplete runs once. The pile ends on the same sprite as an untapped count, because finishedLoops is set to numOfLoops and not stepped through one at a time.

Division needs a little care here. The full duration divided by COUNT_LOOP_DURATION could land just under a whole number in floating point, which would leave the last loop unfinished for another frame. So I compare elapsed with duration first and use numOfLoops directly once it is reached. The division only decides how many loops have passed while the count is still running. A slow frame that spans two loops also ends up on the right pile sprite.

The loop yields before it reads input, and that order is deliberate. A try can be started by a button, and the press behind it should not also end the count it has just begun. Input.GetMouseButtonDown is true only in the frame where the press starts, so waiting one frame is enough. By default Unity reports the first touch as mouse button 0, so the same check serves touch devices. If the project turns that simulation off, this needs another look.

A tap leaves the current machine clip playing to its end. I would rather let it settle than freeze it on an arbitrary frame, since a loop lasts only 0.6 s anyway. The result is already final by then, and no further PlayFrom happens because the restart is conditional on loops remaining.

The closing pause needs a different guard. The callback closes the screen, and doing that while the scale and position tweens are still moving the machine would cut the zoom off and leave tweens running on a screen that is going away. The zoom lasts one second and the sounds occupy only the first half second of it, so I record when the zoom ends and ignore taps before then. I use the same constant for both tweens and for that time so they cannot drift apart. Ignoring early taps also protects a player who is still tapping from the last count from dismissing the result unseen.

What callers rely on stays put. The program's tests fetch MoneyCountBonusController from a prefab and cast a displayed bonus to it, and neither the class nor its public members change name or type. winAmount remains a public property, although it is now set directly and not looked up by a string, so its comment has to say so. The callback still receives m_scoreAmount, whether or not the player taps. The new durations are private constants, so they add nothing to the inspector.

A test should pin down that an untapped count of 320 never shows a lower number after reaching 320, and that the pile ends on index 2. Another should tap mid-count and check that the final amount appears, the looped sound stops and onComplete runs exactly once. For closing, a tap before the one-second zoom ends should have no effect, a tap after it should close at once, and no tap at all should still wait for END_BONUS_DELAY. In each case the amount passed to the callback should be the latest one drawn.

@@ -2,8 +2,9 @@
  * Runs a money-counter bonus. Pressing Go hides the instructions and, after START_BONUS_DELAY,
  * starts the first try. Each try draws a random amount, counts the display up from zero while the
  * machine animation loops and the bill pile grows, then writes the amount onto the next board
- * item. The player may take the win or try again until every board item is used, and then the last
- * amount is taken automatically. Taking plays a zoom on the machine, closes the screen and passes
+ * item. A tap during the count jumps straight to its end. The player may take the win or try again
+ * until every board item is used, and then the last amount is taken automatically. Taking plays a
+ * zoom on the machine, pauses for END_BONUS_DELAY or until a tap, closes the screen and passes
  * the latest amount to the callback given to StartBonus, so StartBonus must run before any take
  * completes.
  */
@@ -35,6 +36,16 @@
 	   public float END_BONUS_DELAY = 3.0f;
 	   public float START_BONUS_DELAY = 1.0f;
 
+	   /// <summary>
+	   /// Seconds per machine loop. The amount, the bill pile and the machine animation all follow
+	   /// this one value, so they finish together.
+	   /// </summary>
+	   private const float COUNT_LOOP_DURATION = 0.6f;
+	   /// <summary>
+	   /// Seconds the machine zoom takes when the win is taken. Taps are ignored until it is over.
+	   /// </summary>
+	   private const float MACHINE_ZOOM_DURATION = 1.0f;
+
 
 	   public AudioClip m_BackgroundSound;
 	   public AudioClip m_CounterdSound;
@@ -49,8 +60,8 @@
 
 	   private int m_scoreAmount, numOfTries; 
 	   /// <summary>
-	   /// The count-up tween finds this property by the string "winAmount", so renaming it breaks
-	   /// the counter; each tween step also refreshes the on-screen text.
+	   /// The amount currently on the display. Every step of the count-up sets it, which also
+	   /// refreshes the on-screen text.
 	   /// </summary>
 	   public int winAmount
 		{
@@ -119,8 +130,8 @@
 
        private void playTakeMoneyAnimation()
        {
-        // Runs only after the zoom and the final delay. It reports m_scoreAmount, which is the
-        // amount of the latest try.
+        // Runs only after the zoom and the final delay, which a tap can cut short. It reports
+        // m_scoreAmount, which is the amount of the latest try.
         StartCoroutine(TakeMoneyCoroutine(() =>
         {
                SoundManager.sharedManager().crossInSpinSound();
@@ -131,8 +142,8 @@
 
 	   /// <summary>
 	   /// Larger amounts get more machine loops. For example, 320 falls below 350 and gets 2 loops,
-	   /// giving a 1.4 s count-up and 1.2 s of waiting. Five loops read BILLS_PILE_SPRITE_NAMES[5],
-	   /// so that array needs at least six names.
+	   /// giving a 1.2 s count-up unless a tap ends it sooner. Five loops read
+	   /// BILLS_PILE_SPRITE_NAMES[5], so that array needs at least six names.
 	   /// </summary>
 	   private void playMachineAnimation(int amount)
 	   {
@@ -162,34 +173,61 @@
 
 	   private IEnumerator playMachineAnimationWithPile(int numOfLoops, System.Action onComplete)
 	   {
-		   GoTweenConfig winAmountTweenConfig = new GoTweenConfig ();
-		   // The field is reset without the setter so the tween starts from zero; the text already
-		   // shows "000".
+		   float duration = numOfLoops * COUNT_LOOP_DURATION;
+		   float elapsed = 0;
+		   int finishedLoops = 0;
+		   // The field is reset without the setter; the text already shows "000".
 		   m_currentScoreAmount = 0;
-		   // Passing false makes the target absolute, so the tween ends at m_scoreAmount rather
-		   // than adding it.
-		   IntTweenProperty winAmount = new IntTweenProperty("winAmount", m_scoreAmount, false);
-		   winAmountTweenConfig.addTweenProperty(winAmount);
-		   winAmountTweenConfig.setEaseType(GoEaseType.QuadOut);
-		   GoTween winAmountTween = new GoTween(this, numOfLoops * 0.7f, winAmountTweenConfig, (AbstractGoTween tween) =>
-		   {
-			   m_scoreAmount = m_scoreAmount;});
 		   AudioSource counterSound = SoundManager.sharedManager().PlayEffectLooped(m_CounterdSound);
-		   Go.addTween(winAmountTween);
-		   for (int i = 0; i < numOfLoops; i++)
-		   {
-			   m_countAnimation.PlayFrom(0);
-			   // Each loop waits 0.6 s, then swaps in the next larger pile sprite.
-			   yield return new WaitForSeconds(0.6f);
-			   m_moneyPileSprite.SetSprite(BILLS_PILE_SPRITE_NAMES[i + 1]);
-
+		   m_countAnimation.PlayFrom(0);
+		   while (finishedLoops < numOfLoops)
+		   {
+			   // Yielding before reading the input keeps the press that started this try from
+			   // ending it as well.
+			   yield return null;
+			   elapsed += Time.deltaTime;
+			   if (isTapped())
+			   {
+				   elapsed = duration;
+			   }
+			   winAmount = getCountedAmount(elapsed / duration);
+
+			   // The end is compared directly, so a rounding error in the division cannot leave
+			   // the last loop unfinished.
+			   int loops = elapsed < duration ? (int)(elapsed / COUNT_LOOP_DURATION) : numOfLoops;
+			   if (loops > finishedLoops)
+			   {
+				   // Every finished loop swaps in a larger pile sprite. A tap goes straight to the
+				   // last one.
+				   finishedLoops = loops;
+				   m_moneyPileSprite.SetSprite(BILLS_PILE_SPRITE_NAMES[finishedLoops]);
+				   if (finishedLoops < numOfLoops)
+				   {
+					   m_countAnimation.PlayFrom(0);
+				   }
+			   }
 		   }
 		   SoundManager.sharedManager().StopEffectLooped(counterSound);
-		   // Sets the final amount at once. The tween lasts 0.7 s per loop, so it keeps writing
-		   // until it reaches the same value.
-		   m_ScoreAmountText.text = m_scoreAmount.ToString();
 		   onComplete();
 
+	   }
+
+	   /// <summary>
+	   /// Amount to display at the given progress, from 0 to 1. The count slows down towards the
+	   /// end (quadratic ease-out) and is exactly m_scoreAmount at 1 and beyond.
+	   /// </summary>
+	   private int getCountedAmount(float progress)
+	   {
+		   float remaining = 1 - Mathf.Clamp01(progress);
+		   return (int)(m_scoreAmount * (1 - remaining * remaining));
+	   }
+
+	   /// <summary>
+	   /// True only in the frame in which a press begins, anywhere on the screen.
+	   /// </summary>
+	   private bool isTapped()
+	   {
+		   return Input.GetMouseButtonDown(0);
 	   }
 
 
@@ -200,16 +238,27 @@
 		GoTweenFlow tweenFlow = new GoTweenFlow();
 		// Both tweens are inserted at time 0, so the machine scales up and moves to the local
 		// origin together over one second.
-		tweenFlow.insert(0, m_Machine.transform.scaleTo(1, new Vector3(1.5f, 1.5f, 1)));
-		tweenFlow.insert (0, m_Machine.transform.localPositionTo (1, new Vector3 (0, 0, m_Machine.transform.position.z)));
+		tweenFlow.insert(0, m_Machine.transform.scaleTo(MACHINE_ZOOM_DURATION, new Vector3(1.5f, 1.5f, 1)));
+		tweenFlow.insert (0, m_Machine.transform.localPositionTo (MACHINE_ZOOM_DURATION, new Vector3 (0, 0, m_Machine.transform.position.z)));
 		tweenFlow.play();
-        // Three end sounds 0.25 s apart, then END_BONUS_DELAY before the callback.
+		float zoomEndTime = Time.time + MACHINE_ZOOM_DURATION;
+        // Three end sounds 0.25 s apart, then END_BONUS_DELAY or a tap before the callback.
         SoundManager.sharedManager().playEffect(m_CountEndSound);
         yield return new WaitForSeconds(0.25f);
         SoundManager.sharedManager().playEffect(m_CountEndSound);
         yield return new WaitForSeconds(0.25f);
         SoundManager.sharedManager().playEffect(m_CountEndSound);
-        yield return new WaitForSeconds(END_BONUS_DELAY);
+        float pauseTime = 0;
+        while (pauseTime < END_BONUS_DELAY)
+        {
+            yield return null;
+            pauseTime += Time.deltaTime;
+            // Closing the screen during the zoom would cut it off, so earlier taps are ignored.
+            if (Time.time >= zoomEndTime && isTapped())
+            {
+                break;
+            }
+        }
         onComplete();
 	   }
 
